An imported customer record carries a visiting address and a separate postal address, but the postal one exists only as five loose values. Code that needs it must work out for itself whether a postal address was supplied, join the parts while skipping blank ones, and watch five separate change notifications. The record should be able to say whether it has a postal address and give it as one readable text, with notifications only when those answers change. It should also be possible, on request, to fill a missing postal address from the visiting address without overwriting an existing one.

Each of the five postal setters, from im_post_straat to im_post_plaats, stores its own value and then calls OnPropertyChanged with its own name, and that is where it ends. The header comment says so outright: the setters share no state with each other. That suits independent fields, but a postal address is not independent. The street means little without the place, and whether there is an address at all is a question about all five values together.

The need follows from that. Anyone who wants to show the postal address has to read five properties, decide which are blank, put separators between the rest and repeat the work whenever any of five names is announced. Anyone who wants to know whether a postal address was supplied has to settle what counts as supplied. Two places that settle it differently will disagree about the same record, so the answer belongs on the record itself.

I add two read-only properties. Postadres is the combined text, with street, house number and addition on the first line and postcode and place on the second. HeeftPostadres is true when that text has any length. Deriving the second from the first means they cannot contradict each other, and only one backing field has to be kept up to date.

Take a record whose postal values are all empty and assign "Dorpsstraat" to im_post_straat. Today a listener hears one name, im_post_straat, and learns nothing about the address as a whole. With the new lines it hears im_post_straat, then Postadres, then HeeftPostadres, and reads "Dorpsstraat" and true. Assigning "12" to im_post_huisnr next announces im_post_huisnr and Postadres, with the text now "Dorpsstraat 12". HeeftPostadres stays quiet because it was already true.

With "A" in im_post_toev, "1234 AB" in im_post_postcode and "Utrecht" in im_post_plaats, the text becomes "Dorpsstraat 12 A" on one line and "1234 AB Utrecht" on the next. Changing im_post_toev from "A" to "A " is still announced as a change of im_post_toev, exactly as now. Each part is trimmed before joining, so the combined text is identical and Postadres is not announced again.

I could compute Postadres in its getter and simply announce it from every postal setter. That is shorter, but it would announce changes that are none, which goes against the way the rest of this class behaves: a setter returns early when nothing differs. Keeping the last text in a field gives me something to compare with, so the derived names follow the same rule as the imported ones, including the ordinal comparison.

That field starts as empty text, not null, and this matters during construction. The constructor puts an empty string into every text property, so each postal setter runs the refresh once while the other values may still be null. Joining only blank or null parts yields empty text, which equals the starting value, so building a record announces nothing extra. Had the field started as null, building any new record would throw, because the first refresh would find a difference and HeeftPostadres would then read the length of a null text.

The helper that joins parts drops anything null, empty or made of whitespace. The setters store whatever they receive, null included, so the join has to cope with that without throwing. It is used twice over: once for the parts within a line and once for the two lines themselves. A record with only a postcode and a place therefore gives a single line, not one that begins with an empty line.

For filling a missing postal address I add a method that somebody has to call. An alternative is to let Postadres fall back silently to the visiting address. I reject that because HeeftPostadres would then be true for nearly every record and would no longer say what was imported. It would also tie the visiting address setters into the refresh. An explicit call keeps the imported data as it arrived until somebody decides otherwise.

The method does nothing and returns false when a postal address is already present, even a partial one. Mixing a supplied place with a street from the other address could produce an address that exists nowhere. Otherwise it copies im_adres, im_huisnr, im_toev, im_postcode and im_plaats, turning null into empty text, and returns whether the record now has a postal address. With a blank visiting address it therefore also returns false.

Copying goes through the public setters, so every postal value that really changes is still announced under its own name. Without further care, however, Postadres would be announced after each of them, with a growing and incomplete text. A flag holds the refresh back while the copy runs, and the finally block clears it and refreshes once. If a listener throws halfway, the combined text still ends up matching whatever was stored.

One consequence is worth knowing: a listener that reacts to im_post_straat during the copy and reads Postadres still gets the old empty text. I prefer that to showing half an address, and the complete text follows in a notification of its own as soon as the copy is finished.

The derived properties are not imported values, so I mark both with Editable(false), the kind of editability metadata this class already relies on. Whatever maps this record probably respects that, but it still has to be checked, along with any grid or serializer that picks up every public property. The program's edit form reads im_kl_id and im_filiaal from its model, and neither of those is affected. Two comments do become untrue, the one about setters sharing no state and the one about which name is announced, so I correct both.

Tests should pin the names announced and their order for the first postal value, the silence of Postadres when only trailing whitespace changes, and HeeftPostadres returning to false when the last filled part is cleared. For the copy they should check that Postadres is announced exactly once, that an existing postal address is left alone with false as the result, and that a null visiting value does not break it. A postcode and place without a street should give one line.

@@ -5,8 +5,9 @@
  * name. Text values are compared ordinally, while numbers, nullable numbers, the decimal and the
  * Guid use their == operator. Data-annotation attributes attach key, editability and
  * maximum-length metadata for whatever validates or maps the record. The constructor puts an empty
- * string into every text property, while all other properties keep their type defaults. The
- * setters share no state with each other, so they can be called in any order.
+ * string into every imported text property, while all other imported properties keep their type
+ * defaults. The setters can be called in any order. The five im_post_ setters also refresh one
+ * shared text, Postadres, which combines their values; the other setters share no state.
  */
 using SoltaZa;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The change notification itself comes from ObservableObject, which sits in the SoltaZa
     /// namespace. This class only decides when OnPropertyChanged is called and which name it is
-    /// given, and that name is always the nameof of the property being set.
+    /// given. That name is the nameof of the property being set, or of Postadres or HeeftPostadres
+    /// when a change to one of the im_post_ properties alters the combined postal address.
     /// </summary>
     public class ImportKlantModel:ObservableObject
     {
@@ -459,6 +461,7 @@
                 }
                 im_post_straat_ = value;
                 OnPropertyChanged(nameof(im_post_straat));
+                WerkPostadresBij();
             }
         }
 
@@ -480,6 +483,7 @@
                 }
                 im_post_huisnr_ = value;
                 OnPropertyChanged(nameof(im_post_huisnr));
+                WerkPostadresBij();
             }
         }
 
@@ -496,6 +500,7 @@
                 }
                 im_post_toev_ = value;
                 OnPropertyChanged(nameof(im_post_toev));
+                WerkPostadresBij();
             }
         }
 
@@ -512,6 +517,7 @@
                 }
                 im_post_postcode_ = value;
                 OnPropertyChanged(nameof(im_post_postcode));
+                WerkPostadresBij();
             }
         }
 
@@ -528,7 +534,101 @@
                 }
                 im_post_plaats_ = value;
                 OnPropertyChanged(nameof(im_post_plaats));
-            }
+                WerkPostadresBij();
+            }
+        }
+
+        /// <summary>
+        /// True only while NeemAdresOverAlsPostadres copies its values, so that listeners are not
+        /// told about a half-copied postal address.
+        /// </summary>
+        bool postadreswacht_;
+
+        string postadres_ = String.Empty;
+        /// <summary>
+        /// The postal address as one text: street, house number and addition on the first line,
+        /// postcode and place on the second. Blank parts and blank lines are left out, so the text
+        /// is empty when all five im_post_ values are blank. It is derived and not imported, which
+        /// is why it has no setter and is marked Editable(false).
+        /// </summary>
+        [Editable(false)]
+        public string Postadres
+        {
+            get { return postadres_; }
+        }
+
+        /// <summary>
+        /// True as soon as at least one im_post_ value is filled with more than whitespace.
+        /// </summary>
+        [Editable(false)]
+        public bool HeeftPostadres
+        {
+            get { return postadres_.Length > 0; }
+        }
+
+        /// <summary>
+        /// Fills a missing postal address with the visiting address. An existing postal address,
+        /// even a partial one, is left alone. Returns true when the postal address was filled, and
+        /// false when there already was one or when the visiting address is blank too.
+        /// </summary>
+        public bool NeemAdresOverAlsPostadres()
+        {
+            if (HeeftPostadres)
+            {
+                return false;
+            }
+            postadreswacht_ = true;
+            try
+            {
+                im_post_straat = im_adres ?? String.Empty;
+                im_post_huisnr = im_huisnr ?? String.Empty;
+                im_post_toev = im_toev ?? String.Empty;
+                im_post_postcode = im_postcode ?? String.Empty;
+                im_post_plaats = im_plaats ?? String.Empty;
+            }
+            finally
+            {
+                // Refreshing here announces the combined address once, and keeps it in step with
+                // the stored values even when a listener throws during the copy.
+                postadreswacht_ = false;
+                WerkPostadresBij();
+            }
+            return HeeftPostadres;
+        }
+
+        /// <summary>
+        /// Rebuilds Postadres from the five im_post_ fields. Like the setters, it announces only
+        /// real changes: Postadres when the text differs, HeeftPostadres when the answer flips.
+        /// </summary>
+        void WerkPostadresBij()
+        {
+            if (postadreswacht_)
+            {
+                return;
+            }
+            string nieuw = VoegSamen(Environment.NewLine,
+                VoegSamen(" ", im_post_straat_, im_post_huisnr_, im_post_toev_),
+                VoegSamen(" ", im_post_postcode_, im_post_plaats_));
+            if (String.Equals(postadres_, nieuw, StringComparison.Ordinal))
+            {
+                return;
+            }
+            bool hadPostadres = HeeftPostadres;
+            postadres_ = nieuw;
+            OnPropertyChanged(nameof(Postadres));
+            if (hadPostadres != HeeftPostadres)
+            {
+                OnPropertyChanged(nameof(HeeftPostadres));
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips parts that are null or blank.
+        /// </summary>
+        static string VoegSamen(string scheiding, params string[] delen)
+        {
+            string[] gevuld = Array.FindAll(delen, deel => !String.IsNullOrWhiteSpace(deel));
+            return String.Join(scheiding, Array.ConvertAll(gevuld, deel => deel.Trim()));
         }
 
         string im_email_;
